When a vary distribution refuses its options, the caller only gets false, with no hint whether a value was NaN, the steps count was bad or the limits were the wrong way round. Worse, some settings are accepted although the resulting range is reversed, has no width or leaves out the base, and a step index beyond the steps count passes unnoticed. Please have these situations written to the standard .NET trace output as warnings, with the values involved, so a strange vary run can be explained. Results, return values and accepted options must stay exactly as they are.

ApplyOptions answers with a bare bool. The first condition joins four tests, three for NaN and one for steps <= 0, and the second tests left >= right; both simply return false. IAVary passes that bool straight on, so whoever configures a vary learns that something is wrong but not which of the five inputs is at fault. The information exists at the moment of refusal and is thrown away there, so that is the right place to record it.

The quieter problem is what happens after the guards. The existing comment in the PDelta case already admits that a negative base yields a LeftX greater than RightX, yet the method still returns true. A zero base is similar: both products are zero, so the range has no width although left is below right. Nothing tells the user that the options they typed have become something they probably did not intend.

The switch also has no branch for a limit type other than the cases it names. With such a value LeftX and RightX keep whatever they held before, while Base and Steps are already overwritten, and the call reports success. I do not expect that in normal use, but an enum can carry any number through a cast or after a new member appears, and a stale range is very hard to spot from the results alone.

ShortcutCalcX has the matching gap on the step side. With Steps at 5 and step at 5, none of the shortcuts match, so it returns false with x as NaN, which by its contract means that further calculation is needed. A derived distribution then probably computes something from an index that does not exist. With Steps at 1 or less, any index at all gets LeftX and true, including the state where options have never been applied and Steps is still 0.

I want diagnostics only, so I use System.Diagnostics.Trace from the standard library and raise warnings. A message property on the class is the obvious alternative, but it adds public state that every derived class and caller has to reason about, and it holds only one message. Exceptions are out of the question, because callers rely on the bool and on accepted options staying accepted. Trace needs no new reference, and with TRACE left undefined the warning call is compiled away.

For the refusals I split the joined condition into a NaN test and a steps test, in that order, followed by the unchanged left >= right test. The set of refused inputs is identical, since each branch still returns false, and all of them still run before Base and Steps are written. A small private helper takes the reason and the five inputs, writes the warning and returns false, so each guard stays one statement. If several things are wrong, only the first is named, but all the values are in the message, so the others can be read from it.

Take baseVal 200, left 10, right -10 and steps 5 with PDelta. Today the call returns false and nothing else happens. With the new lines it still returns false, and the trace says that the left limit is not below the right limit, together with base 200, left 10, right -10, the limit type and steps 5. That is enough to see that the two limits are swapped without attaching a debugger.

Now take baseVal -200 with left -10, right 10 and PDelta. LeftX becomes -180 and RightX about -220, and the call returns true both before and after. The difference is a warning that the range is reversed. I do not swap the two values, tempting as that is: the first step returns LeftX and the last returns RightX, so swapping changes the order of the points people get. I extend the comment in that case so that it says the situation is reported rather than corrected.

The range check runs once after the switch instead of inside each case, because the question is about the resolved LeftX and RightX and not about how they arose. It looks for a non-finite limit first, since comparisons with NaN are meaningless, then for a reversed range, then for zero width, and last for a Base outside the range. That last one matters because ShortcutCalcX returns Base for the middle step of an odd count: absolute limits of -10 and 10 around a base of 200 give a middle point of 200. This may be deliberate, so the warning states a fact and the call still succeeds.

Messages are formatted with the invariant culture, so a log reads the same on every machine, and doubles use the R specifier. That can show a long tail of digits for a computed limit, which I accept, because two limits that differ only in the last digits would otherwise look equal in a message about their order. The type name from GetType() goes in front, since the base class serves several distributions and the reader needs to know which one is speaking.

Volume deserves a thought, as ShortcutCalcX probably runs once per step for most distributions. A valid index costs two or three integer comparisons and writes nothing. I deliberately leave out an informational line for every successful ApplyOptions, because it would bury the warnings. The step check compares with the Steps field and not with GetSteps(), since Steps is what the shortcuts themselves use; the table distribution overrides GetSteps(), and whether it ever reaches this method still has to be checked.

A test can attach a trace listener and a minimal derived class. It should pin one warning for each kind of refusal with the earlier Base, LeftX, RightX and Steps intact, a warning plus true for the negative and the zero base under PDelta, and a warning plus unchanged limits for an unhandled limit type. For steps, index 5 of 5 must still give false and NaN, with a warning naming 0 to 4, while indexes 0 to 4 stay silent. An ordinary case, base 200 with -10 and 10 under PDelta, must write nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CyvaTra
@@ -16,15 +18,18 @@
         /// <param name="right">Right limit.</param>
         /// <param name="limitType">Limit type.</param>
         /// <param name="steps">Steps count.</param>
-        /// <returns>True for success, false for fail.</returns>
+        /// <returns>True for success, false for fail. The reason for a fail is written to the trace as a warning,
+        /// and so is an accepted range that looks wrong.</returns>
         public virtual bool ApplyOptions(double baseVal, double left, double right, IAVaryLimitsType limitType, int steps)
         {
             // NaN limits, zero steps and empty or reversed ranges are rejected before any field is
             // written, so a failed call leaves the previous state in place.
-            if (double.IsNaN(baseVal) || double.IsNaN(left) || double.IsNaN(right) || steps <= 0)
-                return false;
+            if (double.IsNaN(baseVal) || double.IsNaN(left) || double.IsNaN(right))
+                return RejectOptions("base or limit is NaN", baseVal, left, right, limitType, steps);
+            if (steps <= 0)
+                return RejectOptions("steps count is not positive", baseVal, left, right, limitType, steps);
             if (left >= right)
-                return false;
+                return RejectOptions("left limit is not below right limit", baseVal, left, right, limitType, steps);
 
             Base = baseVal;
             Steps = steps;
@@ -35,7 +40,7 @@
             {
                 case IAVaryLimitsType.PDelta:
                     // With a negative base, PDelta gives LeftX greater than RightX, because the
-                    // percentage scales a negative number.
+                    // percentage scales a negative number. This is reported to the trace, not corrected.
                     LeftX = baseVal * (1.0 + left / 100.0);
                     RightX = baseVal * (1.0 + right / 100.0);
                     break;
@@ -47,7 +52,13 @@
                     LeftX = left;
                     RightX = right;
                     break;
+                default:
+                    // LeftX and RightX keep the values they had before this call.
+                    TraceProblem("limit type {0} is not handled, range stays {1:R} to {2:R}", limitType, LeftX, RightX);
+                    break;
             }
+
+            TraceRangeProblems();
 
             return true;
         }
@@ -84,6 +95,7 @@
         protected bool ShortcutCalcX(out double x, int step)
         {
             x = double.NaN;
+            TraceStepProblems(step);
             // With one step, the only point is LeftX, not Base.
             if (Steps <= 1) { x = LeftX; return true; }
             if (step == 0) { x = LeftX; return true; }
@@ -92,6 +104,53 @@
             // between LeftX and RightX.
             if (Steps % 2 == 1) { int mid = Steps / 2; if (step == mid) { x = Base; return true; } }
             return false;
+        }
+
+        /// <summary>
+        /// Reports refused options together with all their values.
+        /// </summary>
+        /// <returns>Always false, to be returned by the caller.</returns>
+        private bool RejectOptions(string reason, double baseVal, double left, double right, IAVaryLimitsType limitType, int steps)
+        {
+            TraceProblem("options rejected, {0} (base {1:R}, left {2:R}, right {3:R}, limit type {4}, steps {5})",
+                reason, baseVal, left, right, limitType, steps);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an accepted range that is not finite, reversed, without width or does not contain Base.
+        /// </summary>
+        private void TraceRangeProblems()
+        {
+            // Non-finite limits go first, because comparisons with NaN are always false.
+            if (double.IsNaN(LeftX) || double.IsInfinity(LeftX) || double.IsNaN(RightX) || double.IsInfinity(RightX))
+                TraceProblem("range {0:R} to {1:R} is not finite (base {2:R})", LeftX, RightX, Base);
+            else if (LeftX > RightX)
+                TraceProblem("range {0:R} to {1:R} is reversed (base {2:R})", LeftX, RightX, Base);
+            else if (LeftX == RightX)
+                TraceProblem("range {0:R} to {1:R} has no width (base {2:R})", LeftX, RightX, Base);
+            else if (Base < LeftX || Base > RightX)
+                TraceProblem("range {0:R} to {1:R} does not contain base {2:R}", LeftX, RightX, Base);
+        }
+
+        /// <summary>
+        /// Reports a step index that does not fit the steps count.
+        /// </summary>
+        /// <param name="step">Step index (from 0).</param>
+        private void TraceStepProblems(int step)
+        {
+            if (Steps <= 0)
+                TraceProblem("step {0} requested while steps count is {1}", step, Steps);
+            else if (step < 0 || step >= Steps)
+                TraceProblem("step {0} is outside 0 to {1}", step, Steps - 1);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace, prefixed with the name of the distribution class.
+        /// </summary>
+        private void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning(GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
